The pool manager's console output is hard to act on. A bare "POOL MANAGER" line prints on every Awake, and a second manager is destroyed silently. The errors for a non-poolable object or an unknown type never say which object or type was involved. A duplicate component type in the pool list surfaces only as a raw exception. An exhausted pool quietly creates clones beyond its configured size, and deleting the same object twice queues it twice without any notice. Each of these cases should be logged with the object, the type and the relevant prefab or pool, so problems can be traced. Spawn and Delete should keep behaving exactly as they do now.

The manager keys every queue by the concrete type of the IPoolable component, not by prefab. That keying is why most of its failure modes are confusing. When something goes wrong, the console usually says "Target Is Not IPoolObject Type !!!" or "There is No This Type between Pools !!!". Neither message names the object that was passed in, the component type that was looked up, or which types the manager actually holds. Spawn is called from cannons, throwers and destructible spikes, and Delete from blade disks on a timer. A message with no subject could have come from any of them.

Start has a comment admitting that two pool entries whose prefabs share a component type make m_poolHub.Add throw. What reaches the console is a generic ArgumentException about a duplicate key, and it does not say which inspector entry caused it. The clones for that entry have already been instantiated by then. I do not want to change whether it throws, because that would change what a misconfigured scene does. But I can check ContainsKey just before the Add and log an error that names the offending prefab and the type it repeats. I can pass the prefab as the log context so clicking the message selects it. Then the exception fires exactly as before, with its cause already on screen, and the comment gets one more sentence saying so. The "Is Not IPoolObject" error in the same loop already names the prefab; it only gains the context object.

Awake prints "POOL MANAGER" unconditionally. That is noise in every scene and says nothing. The interesting case is the else branch: a second manager is destroyed with DestroyImmediate and no trace. I drop the print and log a warning in that branch, naming the GameObject that holds Instance and the one being destroyed, with Instance as context. The name has to be read before DestroyImmediate runs, so the warning goes first inside the braces.

In Spawn, the two early returns keep their original wording as a prefix, so anyone searching the console for the old text still finds it. They append details in parentheses. The non-poolable case adds target.name. The unknown-type case adds the target's name, the name of its IPoolable type, and the list of pooled types, built with string.Join over m_poolHub.Keys. That list is the fastest way to see a prefab that was left out of PoolList. When the pool list is empty I print "none" rather than an empty string, so the message does not end in a dangling "pooled types: )". Both return null exactly as now.

The empty-queue branch is the quietest behaviour in the class. The comment above it says an empty queue never blocks spawning, and that is deliberate, so I keep it. But a pool sized too small is a tuning mistake, and today nothing points to it. I add a warning there naming the type and the target, plus a running count of how many extra clones that type has produced. For the count I keep a second dictionary, m_extraClones, keyed the same way as m_poolHub. Start creates it next to m_poolHub and sets each type's entry to zero right after the successful Add. Spawn reads the current value with ContainsKey as a fallback, increments it, and puts it in the message. The count is cumulative. It does not drop when an extra clone later comes back through Delete, because it answers "how far past Size did this pool ever have to grow". It exists only for diagnostics and changes no decision.

A concrete case: a pool entry whose prefab carries blade_disk with Size 2. Today, three Spawn calls return the two pooled clones and then a fresh instance, with nothing logged. With the new lines the first two calls are equally silent. The third logs a warning that the blade_disk pool is empty, with extra clone #1 from the prefab's name. A fourth call with the queue still empty logs #2. The returned objects and their positions are the same as before.

In Delete, the non-poolable message gets the same suffix as in Spawn. For example, passing a plain object named Rock now logs "Target Is Not IPoolObject Type !!! (Rock)" and returns as before. The unknown-type branch names the target and its type. It also says the object is not reset, because that branch returns before OnReset. That surprises people, since the OnChecker-false branch does reset.

The last gap is a double Delete. If the same object is passed to Delete twice while it is still waiting in its queue, it is enqueued twice, and two later Spawn calls hand the same GameObject to two callers. I log a warning when m_poolHub[type].Contains(target) is already true. I still enqueue it afterwards, and a comment above the check says so. Rejecting the second Delete may be the right fix, but it is a behaviour change to the pool itself, and this work is only about making problems visible. Contains is linear in the queue length. Pools here are sized in the single digits to tens, and Delete is not called per frame for every object, so that cost is acceptable for a check that catches a real logic error.

I pass a context object in every new or reworded log, either the target or the prefab. That uses the two-argument overloads of Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so no new using is needed. Types are named with Type.Name in most messages, which gives the bare class name such as blade_disk. The pooled-types list goes through string.Join on the keys, which calls ToString on each Type and gives the full name; for types in the global namespace, which these all appear to be, the two are the same.

Some things stay as they are. Spawn with a poolable target, and Delete when OnChecker returns true, still fail with a NullReferenceException if called before Start has built m_poolHub, and the file header already states that requirement. A null Refrence in PoolList still throws inside Start. The OnChecker-false path in Delete stays silent, because not pooling such objects is the intended outcome, not an anomaly. Turning any of these into logged, non-throwing paths would change what callers observe, so they belong to a separate change.

A test should pin down four things: the exhausted-pool warning, including the incrementing number across consecutive empty-queue spawns; the double-Delete warning appearing on the second Delete but not the first; the duplicate-type error appearing before the ArgumentException still propagates out of Start; and the unchanged return values, meaning null for the two Spawn error cases and the same reused instance after a single Delete. Existing assertions such as the reused object being Same after Delete and a stray object not coming back should keep passing untouched, because no queue operation moves.

@@ -22,19 +22,25 @@
   Dictionary
      <System.Type, Queue<GameObject>>
       m_poolHub;
+  // Diagnostic only: how many clones each type has created beyond its initial Size.
+  Dictionary<System.Type, int> m_extraClones;
 
   void Awake()
   {
-		print("POOL MANAGER");
     if (Instance == null)
     { Instance = this; }
     else
-    { DestroyImmediate(gameObject); }
+    {
+      Debug.LogWarning("Pool_Manager already exists on " + Instance.name
+        + "; destroying duplicate on " + name, Instance);
+      DestroyImmediate(gameObject);
+    }
   }
 
   void Start()
   {
     m_poolHub = new Dictionary<System.Type, Queue<GameObject>>();
+    m_extraClones = new Dictionary<System.Type, int>();
 
     foreach (Pool item in PoolList)
     {
@@ -51,11 +57,15 @@
           pool.Enqueue(clone);
         }
         // Two entries whose prefabs share a component type make Add throw, because the key is the
-        // type.
+        // type. The error below names the colliding entry first so the exception can be traced.
+        if (m_poolHub.ContainsKey(poolable.GetType()))
+          Debug.LogError("Pool entry " + item.Refrence.name + " repeats component type "
+            + poolable.GetType().Name + ", which another entry already pools", item.Refrence);
         m_poolHub.Add(poolable.GetType(), pool);
+        m_extraClones[poolable.GetType()] = 0;
       }
       else
-        Debug.LogError(item.Refrence.name + " Is Not IPoolObject");
+        Debug.LogError(item.Refrence.name + " Is Not IPoolObject", item.Refrence);
     }
   }
 
@@ -66,7 +76,7 @@
 
     if (poolable == null)
     { 
-			Debug.LogError("Target Is Not IPoolObject Type !!!");
+			Debug.LogError("Target Is Not IPoolObject Type !!! (" + target.name + ")", target);
 			return null;
 		}
     
@@ -74,7 +84,9 @@
     // Any prefab that carries a pooled type draws from that type's queue.
     if (!m_poolHub.ContainsKey(poolable.GetType()))
     {
-			Debug.LogError("There is No This Type between Pools !!!");
+			Debug.LogError("There is No This Type between Pools !!! (" + target.name + " has "
+				+ poolable.GetType().Name + "; pooled types: "
+				+ (m_poolHub.Count == 0 ? "none" : string.Join(", ", m_poolHub.Keys)) + ")", target);
 			return null; 
 		}
     
@@ -89,6 +101,10 @@
     }
     else
     {
+      System.Type type = poolable.GetType();
+      m_extraClones[type] = m_extraClones.ContainsKey(type) ? m_extraClones[type] + 1 : 1;
+      Debug.LogWarning("Pool for " + type.Name + " is empty; creating extra clone #"
+        + m_extraClones[type] + " from " + target.name, target);
       GameObject clone = Instantiate(target);
       clone.GetComponent<IPoolable>().PreLaunch();
       clone.GetComponent<IPoolable>().OnLaunch(pos, rot);
@@ -100,7 +116,7 @@
   {
     IPoolable poolable = target.GetComponent<IPoolable>();
     if (poolable == null)
-    { Debug.LogError("Target Is Not IPoolObject Type !!!"); return; }
+    { Debug.LogError("Target Is Not IPoolObject Type !!! (" + target.name + ")", target); return; }
 
     // Objects for which OnChecker returns false are reset but not queued.
     if (poolable.OnChecker())
@@ -108,10 +124,15 @@
       System.Type type = poolable.GetType();
       if (!m_poolHub.ContainsKey(type))
       {
-        Debug.LogError("There is No This Type between Pools !!!");
+        Debug.LogError("There is No This Type between Pools !!! (" + target.name + " has "
+          + type.Name + "; it is not reset)", target);
         return;
       }
       poolable.OnReset();
+      // Reported only: a second Delete still queues the object again, so Spawn can hand it out twice.
+      if (m_poolHub[type].Contains(target))
+        Debug.LogWarning(target.name + " is already waiting in the " + type.Name
+          + " pool; Delete was called on it twice", target);
       m_poolHub[type].Enqueue(target);
     }
     else { poolable.OnReset(); }
